A summary row always grows its value box tall enough to show every line, with scroll bars switched off. For long multi-paragraph values, such as comments split into paragraphs, a single row can become very tall and push every row after it far down the panel. I want an optional cap on the height of a row's value area. Past the cap, the box should stop growing and scroll vertically instead, and at least the first line should always stay readable. Rows that do not use the cap must look exactly as they do today.

Today `RenderViewEntry` sizes the `MemoEdit` by summing `CalculateHeight` over every entry in `Lines`. It then sets `ScrollBars.None` and returns `entryY` advanced by the taller of the name label and the memo, plus 7. Nothing bounds that sum. The comment above the loop states the intent plainly: all lines should show without scroll bars. That intent is fine for short values. It becomes a problem for values built from long text, because the program builds some entries from `ToParagraphs(category.Category.Comment)`, and a long comment produces one very tall row.

Here is an example under the present lines. Take ten short paragraphs that each measure 13 pixels high and fit the width. The memo becomes 130 pixels tall, and the next row starts at `entryY + Math.Max(13, 130) + 7`, which is `entryY + 137`.

The option I want is an optional maximum height for the value memo, in pixels. Zero means no limit and is the default, so every existing construction of `ViewEntry` keeps the current behaviour. I store a negative value as zero rather than throwing, because the file does no argument validation anywhere else and a clamp matches its tone. I expose the option as a `MaxValueHeight` property next to `LabelMaxLength`. Because `Lines` is exposed for callers to fill after construction, an object initializer or a later assignment fits how the class is already used. I also add a constructor overload that takes the cap after `labelMaxLength`, mirroring the existing `(name, labelMaxLength, params lines)` form.

I checked the overload resolution. A call such as `new ViewEntry(name, 5, "a")` still binds the old overload, because `"a"` is not an int. A call with only a name and an int has too few arguments for the new overload, since it needs three fixed parameters. Existing calls therefore keep binding where they did.

When the measured height exceeds the cap, the memo gets the capped height and `ScrollBars.Vertical` instead of `ScrollBars.None`. The memo is read-only, so the user can still scroll with the wheel or the bar to read the rest. The text stays reachable; only the row's footprint shrinks. Under the new lines, with the cap set to 52, the same ten paragraphs give a 52-pixel memo with a vertical bar, and the next row starts at `entryY + Math.Max(13, 52) + 7`, which is `entryY + 59`. With the cap left at zero, the result is 130 and `entryY + 137`, exactly as before.

A cap smaller than one line would make the memo useless: a sliver with a scroll bar and no readable text. So the cap never goes below the height of the first line. To get that height, I turn the `foreach` over `Lines` into an indexed loop and remember the first line's measured height. The loop still adds up the same per-line values, so the uncapped total is unchanged.

Here is a second example. The first line wraps and measures 46, the second measures 13, and the cap is 20. The effective limit is `Math.Max(20, 46)`, which is 46. The total of 59 exceeds it, so the memo becomes 46 pixels tall with a vertical bar. If the first line happens to be empty and measures 0, the minimum is 0 and the cap applies as set.

I put the capping decision in a small protected helper rather than inlining it. Several subclasses measure their own value controls with `CalculateHeight`, for example the category, contact and project entries. They can probably apply the same limit later by calling the helper, just as they already reuse `RenderName`, `CalculateWidth` and `CalculateHeight`. The helper takes the measured height by reference plus the minimum height. It caps the height when needed and returns whether it did, so each caller can decide how to turn on scrolling for its own control type. I keep it as a separate method instead of changing `CalculateHeight`, because `CalculateHeight` measures a single line. Folding a whole-value cap into it would make each line capped independently, which is wrong.

An alternative the code suggests is to cap by a number of lines rather than pixels. Heights here are estimated from GDI+ measurements and wrapped-width ratios, not counted in lines, so a line-based cap would be imprecise for wrapped text. Pixels line up directly with the `Size` the memo receives and with the Y offset the method returns.

When the vertical bar appears, it takes some width from the memo's text area. That width was measured against the full `valueLabelWidth`, so the text may wrap slightly more than estimated. This does not matter once the memo scrolls, because any overflow stays reachable. In the uncapped case no bar appears and nothing changes. I also update the comment above the measuring loop, which would otherwise claim unconditionally that scroll bars are never shown.

The returned Y offset still uses the taller of the name label and the memo, and the name label is still a fixed 13 pixels high. A capped row therefore still reserves at least the name height. The early return for an empty name or no lines is untouched, so entries with nothing to show still consume no space whether or not a cap is set.

A test should pin down several behaviours. With the default cap, the memo height and the returned Y match the uncapped sum. A cap below the sum yields exactly the cap as the memo height, with vertical scroll bars. A cap below the first line's height yields the first line's height. A negative assignment reads back as zero. The new constructor must store name, lines, label length and cap together, and the existing three-argument string-and-int calls must still resolve to the old overload.

@@ -54,6 +54,18 @@
             set => this._labelMaxLength = value;
         }
 
+        /// <summary>
+        /// The tallest the value memo may grow, in pixels. Zero, the default, means no limit and
+        /// the memo shows every line. Negative values are stored as zero.
+        /// </summary>
+        private int _maxValueHeight;
+
+        public int MaxValueHeight
+        {
+            get => this._maxValueHeight;
+            set => this._maxValueHeight = Math.Max(0, value);
+        }
+
         /// <inheritdoc />
         public ViewEntry()
         {
@@ -77,6 +89,17 @@
             this.Name = name;
             this.Lines.AddRange(lines);
             this.LabelMaxLength = labelMaxLength;
+        }
+
+        /// <inheritdoc />
+        public ViewEntry(string name, int labelMaxLength, int maxValueHeight, params string[] lines)
+        {
+            this._lines = new();
+
+            this.Name = name;
+            this.Lines.AddRange(lines);
+            this.LabelMaxLength = labelMaxLength;
+            this.MaxValueHeight = maxValueHeight;
         }
 
         public virtual int RenderViewEntry(int blockWidth, PanelControl panel, int entryY)
@@ -104,20 +127,28 @@
             // 6-pixel right edge.
             var valueLabelWidth = blockWidth - (labelWidth2 + MemoLeftMargin) - 6;
             var valueLabelHeight = 0;
+            var firstLineHeight = 0;
 
             // The memo height is the sum of each line's estimated wrapped height, so that all
-            // lines show without scroll bars.
+            // lines show without scroll bars unless MaxValueHeight caps it.
             using (var graphics = valueLabel.CreateGraphics())
             {
-                foreach (var line in this.Lines)
-                    valueLabelHeight += this.CalculateHeight(graphics, valueLabel.Font, line, valueLabelWidth);
+                for (var i = 0; i < this.Lines.Count; i++)
+                {
+                    var lineHeight = this.CalculateHeight(graphics, valueLabel.Font, this.Lines[i], valueLabelWidth);
+                    if (i == 0)
+                        firstLineHeight = lineHeight;
+                    valueLabelHeight += lineHeight;
+                }
             }
+            // A capped memo keeps at least its first line visible and scrolls for the rest.
+            var valueLimited = this.LimitValueHeight(ref valueLabelHeight, firstLineHeight);
             valueLabel.EditValue = this.Lines[0];
             valueLabel.Location = new(labelWidth2 + MemoLeftMargin, entryY);
             valueLabel.Properties.Appearance.BackColor = Color.White;
             valueLabel.Properties.Appearance.Options.UseBackColor = true;
             valueLabel.Properties.BorderStyle = BorderStyles.NoBorder;
-            valueLabel.Properties.ScrollBars = ScrollBars.None;
+            valueLabel.Properties.ScrollBars = valueLimited ? ScrollBars.Vertical : ScrollBars.None;
             valueLabel.Properties.ReadOnly = true;
             valueLabel.Size = new(valueLabelWidth, valueLabelHeight);
             valueLabel.Properties.WordWrap = true;
@@ -177,6 +208,22 @@
             return (int)Math.Round(((size.Width / width) + 1) * size.Height);
         }
 
+        /// <summary>
+        /// Caps a measured value height at MaxValueHeight, but never below minimumHeight, so at
+        /// least one line stays readable. Returns true when the height was reduced; the caller
+        /// should then let its value control scroll vertically.
+        /// </summary>
+        protected bool LimitValueHeight(ref int height, int minimumHeight)
+        {
+            if (this._maxValueHeight <= 0)
+                return false;
+            var limit = Math.Max(this._maxValueHeight, minimumHeight);
+            if (height <= limit)
+                return false;
+            height = limit;
+            return true;
+        }
+
     }
 
 }
